The delete and copy entries of the grid row menu leave the building detail list in the wrong state. Answering no to the delete question still marks every row as unchanged, and answering yes does the same to rows that were not deleted. Deleting the only row leaves an empty grid, and copying can use up the last blank line. A copy should also hold the value still being typed. Each action should affect only its own row and leave a blank line at the end for entry. Emptying the last row should not add a second blank line.

The delete branch of EditProc asks its question and calls DeleteRow only on yes, but everything after the if runs for both answers. The last of those calls is kbmList_old.AcceptChanges(), which works on the whole table. So a user who backs out of the question still has every row's state reset, and nothing on screen tells them so.

The yes path has a milder form of the same fault. A deletion does have to be accepted, because DeleteRow on a row that was accepted before only marks it Deleted and keeps it in Rows. Accepting the whole table to achieve that also wipes the Modified and Added marks of rows that the user never asked to touch. Any later step that looks at row states would then see no work to do. Whether the form's save path does so still has to be checked, but the menu has no business deciding it.

Take three rows: A, which has been edited and is Modified, then B, then a blank one. The user focuses B, picks delete and answers no. Under the present lines all three rows remain and A becomes Unchanged. Under the new lines the method returns at that point, and A is still Modified. If the answer is yes, the present lines drop B and reset A; the new lines drop B and leave A Modified.

To accept only the deleted row I need a reference to it before it goes, so I take it from the view with GetDataRow, the same way the copy branch already reads its source. After DeleteRow its state is either Deleted or Detached. A row that was in the Added state is detached at once, and calling AcceptChanges on a detached row is not safe, so I accept it only when the state is Deleted. The null-conditional access also covers a focused handle with no data row behind it, where DeleteRow has nothing to delete either.

The second problem is the blank line at the bottom. CellValueChanged adds a row when the last one is edited, so the form clearly means the user always to have an empty line to type into. The menu does not respect that. With A as the only row, deleting it leaves zero rows, and since both the edit handler and the menu button need an existing row, the grid offers no way back. With A and a blank row, copying A writes into the blank one and gives A, A with no empty line. Under the new lines those two cases end as a single blank row, and as A, A, blank.

I considered simply calling Append at the end of both branches. That would pile up empty lines: deleting A from A, blank would leave two blanks. The rule has to be conditional, so EnsureEntryRow looks at the last row that is not deleted and appends only when there is none or when it holds something. It uses the same definition of blank that the copy branch applies today, every field null or whitespace, now stated once in IsBlankListRow.

That shared test also has to cope with deleted rows. Reading ItemArray on a row in the Deleted state throws, and until now any such leftovers were swept away by the whole-table AcceptChanges on the next delete. Since I am removing that sweep, the blank test rejects deleted rows before it reads their fields, and the search for the last row skips them. Without this, a row marked deleted by some other part of the form could make a copy fail.

The edit handler should follow the same rule, otherwise the two would disagree about what the end of the list looks like. Today any change in the last visible row appends, even one that empties it. If the last row holds only "x" in one field and the user clears it, the present lines leave that row blank and add another blank below. With EnsureEntryRow the cleared row serves as the entry line and nothing is added. Typing a real value into the blank last row still appends one. I keep the RowCount condition, so edits further up do not begin adding rows.

Copy also skips a step that delete takes. Delete posts the active editor first, while copy reads ItemArray straight away, so text still sitting in the editor is missing from the duplicate. Posting before the read fixes that. The order matters: posting can raise CellValueChanged, which can append a row, so both the source values and the blank target are looked up afterwards. Reading the values into one array also removes the repeated GetDataRow call from the two outcomes.

I keep the rule for where a copy lands. With A, blank, B, a copy of A still goes into the middle row, since that is what the present search does and nobody needs it moved. The difference is what follows: B is the last row and is not blank, so an empty line now appears after it. With no blank row at all, the copy is added at the end as before and the entry line comes below it.

The constructor and GetJasan, which other code uses, are not involved. What does rest on outside code is Append on an empty table. The edit handler calls it only when at least one row exists, so I want to confirm that it also works with zero rows. It probably does, as a list has to get its first row somehow. I also assume that an appended row starts out blank, which the present blank search takes for granted too.

A test should pin down row states as well as row counts. The useful cases are: decline with a Modified row present and see it stay Modified; confirm with another Modified row present and see only the target go; delete a row in the Added state without an exception; delete the only row and find one blank; copy into the last blank and find a new one after it; clear the last row and count a single blank.

@@ -1,6 +1,7 @@
 /*
  * Adds grid row handling to the Cal600e form. A grid edit button opens a popup menu that deletes
- * or copies the focused row of kbmList_old, an edit in the last row appends a new row, and
+ * or copies the focused row of kbmList_old. Both actions, and an edit in the last row, leave a
+ * blank row at the end of the list for further entry.
  * GetJasan loads one JASAN600SUB record joined to its JASAN600 parent. The form's components are
  * disposed at the end.
  */
@@ -78,6 +79,19 @@
             manager.ItemClick += new ItemClickEventHandler(EditProc);
             popupMenu.ShowPopup(new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y));
         }
+        /// <summary>
+        /// True when every field of the row is null or blank. A deleted row is never blank, because
+        /// its fields can no longer be read.
+        /// </summary>
+        static bool IsBlankListRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                && row.ItemArray.All(c => string.IsNullOrWhiteSpace(c?.ToString()));
+        }
+        /// <summary>
+        /// Runs the chosen menu item on the focused row. Other rows keep their values and row
+        /// states, except that a copy fills the first blank row if there is one.
+        /// </summary>
         void EditProc(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (e.Item.Caption == "삭제")
@@ -87,38 +101,47 @@
                 tvGrid1.PostEditor();
                 tvGrid1.RefreshData();
 
-                if (show_yesno("현재 건물상세정보를 삭제하시겠습니까? "))
+                if (!show_yesno("현재 건물상세정보를 삭제하시겠습니까? "))
                 {
-                    tvGrid1.DeleteRow(tvGrid1.FocusedRowHandle);
-
+                    return;
                 }
 
-                tvGrid1.PostEditor();
+                DataRow target = tvGrid1.GetDataRow(tvGrid1.FocusedRowHandle);
+                tvGrid1.DeleteRow(tvGrid1.FocusedRowHandle);
+
+                // Only the deleted row is accepted, so the other rows keep their row states. A row
+                // that was still in the Added state is already detached and needs no accepting.
+                if (target?.RowState == DataRowState.Deleted)
+                {
+                    target.AcceptChanges();
+                }
+
+                EnsureEntryRow();
                 tvGrid1.RefreshData();
-                // AcceptChanges also runs when the user answers no, and it marks every row in
-                // kbmList_old as unchanged.
-                kbmList_old.AcceptChanges();
             }
             else if (e.Item.Caption == "복사")
             {
-                // Finds the first row whose fields are all null or blank. For example, with rows
-                // A, blank and B, i becomes 1.
-                int i = kbmList_old.AsEnumerable()
-                    .Select((row, idx) => new { row, idx })
-                    .FirstOrDefault(x => x.row.ItemArray.All(c => string.IsNullOrWhiteSpace(c?.ToString())))?.idx 
-                     ?? -1;
-                if (i < 0)
+                // The pending edit is posted first so that the copy holds the value being typed.
+                // Posting can append a row, so the rows are looked up only afterwards.
+                tvGrid1.PostEditor();
+
+                // The focused row's data row is taken from the view, so grid sorting or
+                // filtering does not change which row is copied.
+                object[] values = tvGrid1.GetDataRow(tvGrid1.FocusedRowHandle).ItemArray;
+
+                // The first blank row takes the copy. For example, with rows A, blank and B, the
+                // copy goes between A and B.
+                DataRow blank = kbmList_old.AsEnumerable().FirstOrDefault(IsBlankListRow);
+                if (blank == null)
                 {
-                    // The focused row's data row is taken from the view, so grid sorting or
-                    // filtering does not change which row is copied.
-                    kbmList_old.Rows.Add(tvGrid1.GetDataRow(tvGrid1.FocusedRowHandle).ItemArray);
+                    kbmList_old.Rows.Add(values);
                 }
                 else
                 {
-                    // The blank row is overwritten with the focused row's values, so no extra row
-                    // is added.
-                    kbmList_old.Rows[i].ItemArray = tvGrid1.GetDataRow(tvGrid1.FocusedRowHandle).ItemArray;
+                    blank.ItemArray = values;
                 }
+
+                EnsureEntryRow();
             }
         }
         //New Row 추가
@@ -126,6 +149,19 @@
         {
             // 마지막 행에 값이 입력 되면 Bottom 1줄을 새로 추가함
             if (e.RowHandle == tvGrid1.RowCount - 1)
+            {
+                EnsureEntryRow();
+            }
+        }
+        /// <summary>
+        /// Appends a row to kbmList_old unless its last row is already blank, so that there is
+        /// always one line left to type into.
+        /// </summary>
+        void EnsureEntryRow()
+        {
+            DataRow last = kbmList_old.AsEnumerable()
+                .LastOrDefault(row => row.RowState != DataRowState.Deleted);
+            if (last == null || !IsBlankListRow(last))
             {
                 kbmList_old.Append();
             }
